Creating tables from definitions works one definition at a time, so anyone setting up a database with several tables has to write their own loop, status checks and handle bookkeeping. We want to create a whole set of tables from an ordered list of definitions in one request. If one is rejected, the caller must be able to tell which, and still hold the handles of the tables already created.

CoreDatabase_CreateWithTableDefinition takes one database handle and one definition pointer and gives back one table handle with a bool status. CoreDatabase calls it exactly that way, passing the status to Interop.HandleException. A schema of several tables therefore means a hand-written loop, and the easy mistake there is losing the earlier handles when a later definition fails. Those tables exist on the native side by then, so dropping their pointers leaves the caller with nothing to wrap or release.

I want the multi-table version next to the single one, as a managed method that calls the existing import. The other route is a new native export taking an array, but that needs a matching function in RuntimeCoreNETDesktop.dll, and declaring an entry point the library may not have would only fail at call time. Looping over an import that is already in use carries no such risk. The name is the plural of the existing one rather than an overload, so the present call keeps binding as it does now.

The method stops at the first false status and returns false. Interop.HandleException probably asks the native side for the most recent error, which still has to be checked, and if so any further native call after the failure could replace the error that matters. Returning at once also lets callers pass the result to HandleException as they do with the single call. Besides the handle array there is a count of definitions that succeeded, which on failure is also the index of the rejected one. Searching the array for the first zero pointer would not be reliable, because a true status accompanied by a zero handle would look like a failure. I keep such a handle as it comes and still count it.

Take definitions A, B and C where the native side rejects B. Today the caller issues the call for A, gets a handle, issues the call for B, gets false, and must have saved A's handle itself. With the new method, one call returns false, the array has length three with A's handle followed by two zero pointers, the count is 1, and C is never attempted. If all three succeed, the result is true, the array is full and the count is 3. An empty list makes no native call and returns true with an empty array and a count of 0. The handle from each call goes through a local, so whatever the native function writes on a failed call never reaches the array.

The header comment says every function returns a one-byte bool status, which describes marshalling and is not true of a managed method, so it has to speak of native functions and mention the helper. A test should pin down the order of creation, the rejected-middle case with its count and surviving handle, and the empty list. It needs the native library, and a definition pointer known to be refused, to exercise the failure path.

@@ -1,5 +1,6 @@
 /*
- * P/Invoke declarations for the native database API used by CoreDatabase. Every function returns a
+ * P/Invoke declarations for the native database API used by CoreDatabase, plus one managed helper,
+ * CoreDatabase_CreateWithTableDefinitions, built on top of them. Every native function returns a
  * one-byte bool status, and handles travel as IntPtr. Paths and table names are marshalled as
  * UTF-16 wide strings. List-like results come back through a NativeByteBuffer out parameter for
  * the caller to decode.
@@ -24,6 +25,34 @@
         /// </summary>
         [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreDatabase_CreateWithTableDefinition")][return: MarshalAs(UnmanagedType.I1)]
           internal static extern bool CoreDatabase_CreateWithTableDefinition(IntPtr pNativeCoreDatabase, IntPtr pNativeCoreTableDefinition, out IntPtr pNativeCoreTable);
+
+        /// <summary>
+        /// Managed helper, not a native entry point. Creates one table per definition, in array
+        /// order, and stops at the first definition the native call rejects so that no later call
+        /// follows the failure.
+        /// </summary>
+        /// <remarks>
+        /// pNativeCoreTables always has one slot per definition. createdCount is the number of
+        /// definitions that succeeded; when the result is false it is also the index of the
+        /// rejected definition. Handles before that index are valid results the caller still owns,
+        /// and the slots from that index on are IntPtr.Zero.
+        /// </remarks>
+        internal static bool CoreDatabase_CreateWithTableDefinitions(IntPtr pNativeCoreDatabase, IntPtr[] pNativeCoreTableDefinitions, out IntPtr[] pNativeCoreTables, out int createdCount)
+        {
+            pNativeCoreTables = new IntPtr[pNativeCoreTableDefinitions.Length];
+
+            for (createdCount = 0; createdCount < pNativeCoreTableDefinitions.Length; createdCount++)
+            {
+                IntPtr pNativeCoreTable;
+                if (!CoreDatabase_CreateWithTableDefinition(pNativeCoreDatabase, pNativeCoreTableDefinitions[createdCount], out pNativeCoreTable))
+                {
+                    return false;
+                }
+                pNativeCoreTables[createdCount] = pNativeCoreTable;
+            }
+
+            return true;
+        }
 
         [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreDatabase_Close")][return: MarshalAs(UnmanagedType.I1)]
           internal static extern bool CoreDatabase_Close(IntPtr pNativeCoreDatabase);
